Converting a FIBEX 2.0.1 model from signal groups to PDUs can lose content without the caller knowing. Group members with incomplete layout data are left out of the PDU, frame signal instances without a group are removed, and port references on a connector without a channel are ignored. The conversion should tell its caller what it could not carry over: for each item, the reason, the element it came from, and the signal or group it referred to, if any. The converted model itself must stay exactly as it is today, and existing calls must keep working.

SignalGroups2Pdus rewrites a model in place and returns void. When it finishes, the caller has a model marked 3.0.0 and nothing else. If something from the 2.0.1 form had no counterpart, the only way to find out is to compare the two forms, and the old one no longer exists because the rewrite happens in the same object.

The first gap is in the member loop. A member signal goes into the PDU only if it has a bit position, a byte order, a signal, a coding on that signal and a bit length on that coding. All five tests sit in one condition with no other branch, and the comment above it admits that a failing member is left out without any message. A missing signal in a generated system description is hard to trace back to an absent coding length.

The second gap is in the frame loop. Only an instance with a signal group becomes a PDU instance, and then ClearSignalInstances removes every instance of the frame. An instance that points to a plain signal, or to nothing at all, is therefore gone. The comment there already says so, which tells a reader of the code but not a user of the method.

The third gap is at the connectors. When connector.Channel is null the loop moves on, so no port of that connector gets an included PDU, even if its instances point to perfectly good groups. A port instance without a group is a close relative: the included PDU is probably built from the group alone, so such an instance yields nothing even on a connector that has a channel.

I want to report these cases rather than repair them. Guessing a bit position or a coding length would put invented layout into the model, and wrapping plain signals in PDUs of their own would change the converted result and raise alignment questions this method does not answer today. Throwing is also wrong, because a model that converts today with a few omissions would suddenly stop converting.

The method can simply return the list. The program calls SignalGroups2Pdus as a statement, both in the main flow and in the converter tests, so a return value in place of void compiles there unchanged and is ignored. An empty list then means that none of the recognised omissions occurred, and no caller has to test for null.

Writing the omissions to the console through VConsole is the obvious alternative, since the method already announces itself there. I decide against it: the existing output would change for everyone, and a caller that wants to stop on a loss, or a test that wants to check one, would have to match text. A small ConversionLoss object with a ConversionLossKind and two IDs leaves that decision to the caller.

The two IDs need a fixed meaning. For a group member, SourceId is the group's ID and TargetId is the signal's ID. For a frame or port instance, SourceId is the ID of the signal instance and TargetId is the signal or group it refers to. TargetId is null when there is no reference, which happens for a member without a signal or for an instance with neither signal nor group. Reading Signal.ID blindly would crash on exactly the input being reported, so each such read is guarded.

Take group G1 with a complete member S1 and a member S2 whose coding has no bit length. Today the PDU G1 gets a signal instance named G1_S1, S2 fails the last part of the condition, and nothing mentions it. With the new lines G1_S1 is built in the same way, and the returned list holds one entry: MemberWithoutBitLength, source G1, target S2.

Now take a frame with instance SI1 pointing to G1 and instance SI2 pointing to the plain signal S9. Today SI1 becomes a PDU instance and both are cleared. Afterwards that is still so, but the list also holds FrameInstanceWithoutGroup with source SI2 and target S9. The entry has to be made inside the loop, before ClearSignalInstances, because the instance is not in the frame any more after that call. An instance with both a group and a signal goes by its group as before and is not reported.

To name the reason for a member I split the compound condition into a helper that returns the first gap, or null. It tests the five things in the same order as the old condition, and the order matters: the coding can only be read once the signal is known to exist, and the bit length only once the coding does. A member lacking both position and byte order gets a single entry, for the position. One entry per lost member is easier to count than one per missing attribute, and null is returned exactly when the old condition would have been true.

For the ports I collect the losses in a pass of their own, right after the channel is read and before the null check. That covers connectors with and without a channel in one place, and the existing branch stays untouched. Without a channel, instance PI7 pointing to G1 gives PortInstanceWithoutChannel with source PI7 and target G1; with a channel it gives no entry. If the group is missing, PortInstanceWithoutGroup wins regardless of the channel, since a channel would not have helped. The pass only reads the instances, so it cannot disturb what the ports receive afterwards.

The main flow asks SignalGroupsArePdus before it converts, and that check probably keeps frames with plain signals away from the conversion. The frame case still belongs in the list, because the method is public and does not enforce the check itself. The member and port cases are probably not covered by that check at all, so they are the ones most likely to show up in practice. Whether the main flow should act on the list is a separate decision, and I leave it alone here.

A test should pin down an empty list for a fully convertible model, one entry for each of the five member gaps with the right IDs, and the null target for a member without a signal. It should also cover a frame instance without a group and a port reference with and without a channel. Alongside the list, it should check that the complete members of the same group still end up in the PDU and that the version still becomes 3.0.0, so that the reporting is shown to leave the conversion itself alone.

@@ -20,6 +20,39 @@
     /// </summary>
     internal sealed class FibexHelper
     {
+        /// <summary>
+        /// Why a piece of a FIBEX 2.0.1 model has no counterpart after SignalGroups2Pdus.
+        /// </summary>
+        public enum ConversionLossKind
+        {
+            MemberWithoutPosition,
+            MemberWithoutByteOrder,
+            MemberWithoutSignal,
+            MemberWithoutCoding,
+            MemberWithoutBitLength,
+            FrameInstanceWithoutGroup,
+            PortInstanceWithoutGroup,
+            PortInstanceWithoutChannel
+        }
+
+        /// <summary>
+        /// SourceId is the signal group for a lost member, and the signal instance otherwise.
+        /// TargetId is the signal or group it refers to, or null when it refers to none.
+        /// </summary>
+        public sealed class ConversionLoss
+        {
+            public ConversionLoss(ConversionLossKind kind, string sourceId, string targetId)
+            {
+                Kind = kind;
+                SourceId = sourceId;
+                TargetId = targetId;
+            }
+
+            public ConversionLossKind Kind { get; private set; }
+            public string SourceId { get; private set; }
+            public string TargetId { get; private set; }
+        }
+
         private static readonly FibexHelper instance = new FibexHelper();
 
         private FibexHelper()
@@ -70,10 +103,13 @@
         /// <summary>
         /// Each signal group becomes a PDU with the group's ID. Each frame signal instance that
         /// points to a group becomes a PDU instance, and each port reference to a group becomes an
-        /// included PDU. The model is changed in place.
-        /// </summary>
-        public void SignalGroups2Pdus(fx.SystemManager fxSystemManager)
-        {
+        /// included PDU. The model is changed in place. The returned list names the group members,
+        /// frame signal instances and port references that could not be carried over; it is empty
+        /// when there are none.
+        /// </summary>
+        public List<ConversionLoss> SignalGroups2Pdus(fx.SystemManager fxSystemManager)
+        {
+            List<ConversionLoss> losses = new List<ConversionLoss>();
             VConsole.WriteInfo("Transforming Fibex {0} SIGNAL-GROUPs to Fibex 3.0.0 PDUs", fxSystemManager.Version);
 
             // Name, long names, descriptions, byte length and signal layout are copied from the
@@ -112,12 +148,14 @@
                 foreach (fx.IOrderedSignal orderedSignal in signalGroup.OrderedSignals)
                 {
                     // A member signal missing its position, byte order, signal, coding or coding
-                    // bit length is left out of the PDU without any message.
-                    if (orderedSignal.BitPosition.HasValue
-                        && orderedSignal.IsHighLowByteOrder.HasValue
-                        && orderedSignal.Signal != null
-                        && orderedSignal.Signal.Coding != null
-                        && orderedSignal.Signal.Coding.BitLength.HasValue)
+                    // bit length is left out of the PDU and reported as a loss.
+                    ConversionLossKind? gap = findMemberGap(orderedSignal);
+                    if (gap.HasValue)
+                    {
+                        losses.Add(new ConversionLoss(gap.Value, signalGroup.ID,
+                            orderedSignal.Signal != null ? orderedSignal.Signal.ID : null));
+                    }
+                    else
                     {
                         fx.ISignalInstance signalInstance = pdu.GetSignalInstance(pdu.ID + "_" + orderedSignal.Signal.ID);
                         signalInstance.SetResolved();
@@ -155,8 +193,14 @@
                             pduInstance.Pdu.PduType = toPduType(frame.FrameType.Value);
                         }
                     }
+                    else
+                    {
+                        losses.Add(new ConversionLoss(ConversionLossKind.FrameInstanceWithoutGroup, signalInstance.ID,
+                            signalInstance.Signal != null ? signalInstance.Signal.ID : null));
+                    }
                 }
                 // Every signal instance in each frame is removed, including any that had no group.
+                // Those without a group have been reported as losses above.
                 frame.ClearSignalInstances();
             }
 
@@ -173,6 +217,14 @@
                 foreach (fx.IConnector connector in ecu.Connectors)
                 {
                     fx.IChannel channel = connector.Channel;
+                    foreach (fx.IECUPort port in connector.InputPorts)
+                    {
+                        addPortLosses(port, channel != null, losses);
+                    }
+                    foreach (fx.IECUPort port in connector.OutputPorts)
+                    {
+                        addPortLosses(port, channel != null, losses);
+                    }
                     // Connectors with no channel get no included PDUs, and their port flags are
                     // left as they are.
                     if (channel == null)
@@ -217,6 +269,55 @@
 
             // Set last, after the model is in 3.0.0 form.
             fxSystemManager.Version = "3.0.0";
+            return losses;
+        }
+
+        /// <summary>
+        /// The first thing a group member lacks for a place in the PDU, or null if it lacks nothing.
+        /// </summary>
+        private static ConversionLossKind? findMemberGap(fx.IOrderedSignal orderedSignal)
+        {
+            if (!orderedSignal.BitPosition.HasValue)
+            {
+                return ConversionLossKind.MemberWithoutPosition;
+            }
+            if (!orderedSignal.IsHighLowByteOrder.HasValue)
+            {
+                return ConversionLossKind.MemberWithoutByteOrder;
+            }
+            if (orderedSignal.Signal == null)
+            {
+                return ConversionLossKind.MemberWithoutSignal;
+            }
+            if (orderedSignal.Signal.Coding == null)
+            {
+                return ConversionLossKind.MemberWithoutCoding;
+            }
+            if (!orderedSignal.Signal.Coding.BitLength.HasValue)
+            {
+                return ConversionLossKind.MemberWithoutBitLength;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the signal instances of a port that cannot become included PDUs.
+        /// </summary>
+        private static void addPortLosses(fx.IECUPort port, bool hasChannel, List<ConversionLoss> losses)
+        {
+            foreach (fx.ISignalInstance signalInstance in port.SignalInstances)
+            {
+                if (signalInstance.SignalGroup == null)
+                {
+                    losses.Add(new ConversionLoss(ConversionLossKind.PortInstanceWithoutGroup, signalInstance.ID,
+                        signalInstance.Signal != null ? signalInstance.Signal.ID : null));
+                }
+                else if (!hasChannel)
+                {
+                    losses.Add(new ConversionLoss(ConversionLossKind.PortInstanceWithoutChannel, signalInstance.ID,
+                        signalInstance.SignalGroup.ID));
+                }
+            }
         }
 
         /// <summary>
